The statistics table has five rows, one per game in a session. From the sixth game on, nothing is recorded: no new row appears and every score reported during that game is silently dropped. The table stays frozen on the first five games, which are the least relevant once a session runs long.

When all rows are taken, the table should scroll. The oldest game drops off, the others move up one row, and the newest game fills the bottom row. This should be on by default. It should also be possible to switch it off and keep the current behaviour.

Today `OnGameStateEvent` bumps `gameNumber` each time the game scene starts with six or more balls left. It reveals `gamesStats[gameNumber - 1]` only while `gameNumber <= gamesStats.Count`. `ChangeCurrentGameCell` uses the same 1-based index with the same upper bound. With five row objects, the sixth game gives `gameNumber` 6, and 6 <= 5 is false. No row is shown, and every later call from `GameControl` with a score and cell id fails the bound check and does nothing. The counter keeps climbing, so the seventh, eighth and later games are lost the same way until a return to the main menu resets it. That is the gap to close.

The fix is to decouple "which game is this" from "which row does it write to". `gameNumber` is public and may be read elsewhere, and it counts games, so it keeps meaning the game count. I add a private `currentRow` that holds the index of the row belonging to the current game, or -1 when there is none. `ChangeCurrentGameCell` checks and uses `currentRow` instead of deriving an index from `gameNumber`. `Awake` and the main-menu branch reset `currentRow` to -1 wherever `gameNumber` goes back to 0, so calls made before the first game are still ignored.

In the game-scene branch, while rows remain, `currentRow` becomes `gameNumber - 1` and that row is activated exactly as now. Once `gameNumber` passes `gamesStats.Count`, and if the new public `scrollWhenFull` option is true and there is at least one row, the rows scroll and `currentRow` points at the last row. With the option off, `currentRow` is set to -1, which reproduces today's behaviour of ignoring the extra games. The option defaults to true because scrolling is the behaviour asked for. A component created with `AddComponent<StatControl>()` picks up the new behaviour with no further setup.

I considered other approaches the code suggests. Wrapping around with `(gameNumber - 1) % gamesStats.Count` needs the least code, but it overwrites the top row first. That leaves the table out of chronological order, with game 6 above game 2, and nothing tells the player which row is newest. Another option is to move the row GameObjects physically, cycling the `statGameRuns` transforms. That depends on how the rows are laid out in the scene, which I cannot assume, and it would also reorder the serialized array. Copying cell state between rows keeps the row objects where the designer placed them and only changes what each one draws.

The scroll itself is a private `ScrollRows` on `StatControl`. Going from the top down, each row takes over the cells of the row below it, and then the last row is cleared. Top-down order matters: row i reads row i+1 before row i+1 is overwritten in the next iteration, so nothing is copied twice. All rows are already active at that point, because each one was revealed when its game started in this session. No `SetActive` call is needed.

`GameStatistic` gets two helpers. `CopyCellsFrom` copies each cell's `enabled` flag and `localScale` from another row. That is the whole visual state `SetCellPropertyByID` produces, since it only ever touches those two properties. `ClearCells` hides every cell again. It also has to restore each cell's scale, and the reason is subtle. For a `Miss`, `SetCellPropertyByID` sets both `x` and `y` to 0. For a normal score or an `Out`, it sets only `y` and keeps whatever `x` the cell already had. If the cleared bottom row had a Miss in cell 2 and the new game then scores a 4 there, the cell would get `y` 12 but keep `x` 0 and stay invisible. So the constructor records each cell's starting `localScale` into a new `baseScales` array alongside `spriteCells`, and `ClearCells` puts those back.

Here is a concrete case: five rows, scrolling on, and the sixth game starts with six balls. Under the present lines, `gameNumber` becomes 6 and nothing is revealed. A later `ChangeCurrentGameCell(score, 0)` fails the `gameNumber <= gamesStats.Count` check and is dropped. Under the new lines, `gameNumber` still becomes 6. Rows 0 to 3 now show games 2 to 5, row 4 is emptied, and `currentRow` is 4. The same call now writes the score into the first cell of the bottom row. In a seventh game, the rows shift again, so they show games 3 to 7.

With `scrollWhenFull` false, the sixth game sets `currentRow` to -1. The call fails `currentRow >= 0` and is ignored, matching today's result. Games one to five behave identically either way: `currentRow` equals `gameNumber - 1`, which is exactly the index the present code computes.

There is one edge case around `Start`. The rows are built one per fixed update, so `gamesStats.Count` may briefly be smaller than the number of row objects. If a game starts in that window, the code probably treats the table as full early and scrolls a shorter list. That was already fragile before, since today such a game is simply not recorded. The `gamesStats.Count > 0` guard keeps `ScrollRows` from indexing into an empty list. I leave the construction timing alone because it is not part of this request.

The main-menu branch still hides every row and resets the counters. It does not clear cell contents, and I keep it that way. Rows revealed in the next session still start from whatever they held before, as they do now. Changing that would be a separate behaviour change.

The file header describes up to five games with one row per game. I add a sentence saying that later games scroll the table when the option is on, so the header stays accurate. The comment in `ChangeCurrentGameCell` talks about `gameNumber` being 1-based and 0 before the first game. I reword it in terms of `currentRow`, which is what that method now checks.

A test should pin down several things. For games one to five, cells land in row `gameNumber - 1`. On the sixth game, the top row shows what row 1 held and the bottom row starts hidden. A Miss in the bottom row before a scroll does not leave the next game's bar at zero width. With the option off, calls after the fifth game change nothing. Returning to the main menu resets both counters, so the next game writes into row 0 again.

@@ -3,7 +3,8 @@
  * builds a GameStatistic for each assigned object, waiting a fixed step before each, and hides the
  * objects. The state event counts games: it reveals the next row whenever the game scene starts
  * with a full six balls. A return to the main menu clears the count and hides all rows.
- * ChangeCurrentGameCell writes into the current game's row.
+ * ChangeCurrentGameCell writes into the current game's row. Once every row is taken, a further
+ * game scrolls the table up by one row and takes the bottom row, unless scrollWhenFull is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,13 @@
 	public GameObject[] statGameRuns = new GameObject[5];
 	public int gameNumber { get; private set; }
 
+	// When every row is taken, shift the rows up by one and reuse the last row for the new game,
+	// so the table always shows the most recent games.
+	public bool scrollWhenFull = true;
+
 	private List<GameStatistic> gamesStats = new List<GameStatistic>();
+	// Index of the row that belongs to the current game, or -1 when no row does.
+	private int currentRow = -1;
 
 	#region Singletone
 
@@ -26,6 +33,7 @@
 
 		// Default
 		gameNumber = 0;
+		currentRow = -1;
 
 		// The static event would keep calling this component after it is destroyed, hence the
 		// matching removal in OnDestroy.
@@ -57,10 +65,11 @@
 
 	public void ChangeCurrentGameCell(SessionScore score, int cellID)
 	{
-		// gameNumber is 1-based and stays 0 before the first game, so calls made then are ignored.
-		if (gameNumber > 0 && gameNumber <= gamesStats.Count)
+		// currentRow stays -1 before the first game, and after the rows run out when scrolling is
+		// off, so calls made then are ignored.
+		if (currentRow >= 0 && currentRow < gamesStats.Count)
 		{
-			gamesStats[gameNumber - 1].SetCellPropertyByID (score, cellID);
+			gamesStats[currentRow].SetCellPropertyByID (score, cellID);
 		}
 	}
 
@@ -75,13 +84,24 @@
 
 				if (gameNumber <= gamesStats.Count)
 				{
-					gamesStats[gameNumber - 1].statObject.SetActive(true);
+					currentRow = gameNumber - 1;
+					gamesStats[currentRow].statObject.SetActive(true);
+				}
+				else if (scrollWhenFull && gamesStats.Count > 0)
+				{
+					ScrollRows();
+					currentRow = gamesStats.Count - 1;
+				}
+				else
+				{
+					currentRow = -1;
 				}
 			}
 		}
 		else if (state == GameState.MainMenu)
 		{
 			gameNumber = 0;
+			currentRow = -1;
             foreach (var item in statGameRuns)
             {
                 if (item)
@@ -90,10 +110,24 @@
 		}
 	}
 
+	// Drops the oldest game: each row takes over the cells of the row below it and the last row
+	// is emptied for the new game.
+	private void ScrollRows()
+	{
+		for (int i = 0; i < gamesStats.Count - 1; i++)
+		{
+			gamesStats[i].CopyCellsFrom(gamesStats[i + 1]);
+		}
+
+		gamesStats[gamesStats.Count - 1].ClearCells();
+	}
+
 	private class GameStatistic
 	{
 		public readonly GameObject statObject;
 		private SpriteRenderer[] spriteCells = new SpriteRenderer[6];
+		// Scale of each cell before any score was written, restored when the row is cleared.
+		private Vector3[] baseScales = new Vector3[6];
 
 		public GameStatistic (GameObject gameStatObject)
 		{
@@ -102,6 +136,7 @@
 			for (int i = 0; i < spriteCells.Length; i++)
 			{
 				spriteCells[i] = statObject.transform.GetChild(i).GetComponent<SpriteRenderer>();
+				baseScales[i] = spriteCells[i].transform.localScale;
 				spriteCells[i].enabled = false;
 			}
 		}
@@ -132,5 +167,24 @@
 			spriteCells[cellID].enabled = true;
 			spriteCells[cellID].transform.localScale = scale;
 		}
+
+		public void CopyCellsFrom(GameStatistic other)
+		{
+			for (int i = 0; i < spriteCells.Length; i++)
+			{
+				spriteCells[i].enabled = other.spriteCells[i].enabled;
+				spriteCells[i].transform.localScale = other.spriteCells[i].transform.localScale;
+			}
+		}
+
+		public void ClearCells()
+		{
+			for (int i = 0; i < spriteCells.Length; i++)
+			{
+				// Restore the scale too: a Miss zeroes x, and later scores only set y.
+				spriteCells[i].transform.localScale = baseScales[i];
+				spriteCells[i].enabled = false;
+			}
+		}
 	}
 }
